Training records should load sensibly when a cell holds bad text. Today an int or date column containing an empty or blank string makes the whole load fail, although DBNull in the same column simply keeps the default. Blank text there should count as no value. Text that really is malformed or out of range should still fail with the same exception type, but the message should say which column and what text. A load that fails or finds no rows must also never leave the record set marked valid, or holding half-filled or earlier rows, even when it is reused.

The row mapping has exactly one notion of an absent value, and that is DBNull. Each of the four int columns and the date column is compared with System.DBNull.Value, and anything else goes straight through ToString into int.Parse or DateTime.Parse. An empty string is not DBNull, so it reaches the parser and throws FormatException. Yet blank text in an int or date column carries no more information than DBNull does, and the constructor already supplies a default for precisely that situation.

Take a row whose 考核结果ID cell is an empty string. Under the present lines the comparison with DBNull succeeds as "not equal", int.Parse receives "" and throws, and the record is lost along with every row after it. Under the new lines the cell counts as having no value, the assignment is skipped, and a freshly constructed object keeps 0. A cell of two spaces behaves the same way, because I trim the text before looking at its length.

The second weakness is what happens when the text is truly wrong. The parsers raise their own general messages, which do not say which column was being read. With five parsed columns in a row, whoever meets the exception has to guess or step through the mapping. The column name is known at the very spot where parsing happens, so that is the cheapest place to put it into the message.

The third weakness sits in the DataSet overload. It sets isValid to true and assigns the objs array before any row is mapped. Suppose three rows arrive and the second has "abc" in 培训时间. The exception leaves the method with isValid true, objs[0] complete, objs[1] filled only up to the ID columns ahead of the date, and objs[2] null. Anything that catches the exception and then trusts the flag reads nonsense or hits a null element.

With the new lines the same three rows raise a FormatException saying that column 培训时间 holds 'abc', which is not a valid DateTime, with the parser's exception kept as the inner one. The flag is false and objs is null afterwards. I get this by clearing both members at the top of the method, mapping into a local array, and assigning the public members only once the loop has finished.

Clearing at the top also settles reuse. The summary promises that a false result leaves isValid false and objs null, but the present guards simply return, so an object that mapped rows earlier would keep its old rows and its true flag after being given an empty DataSet. Doing the reset before the first guard makes the promise hold on every path, including the exception path, without repeating it at each return.

I considered replacing the parsers with TryParse and falling back to the default for anything unreadable. That would be shorter, but it would turn a malformed date into DateTime.MinValue without a word, and nobody could tell a corrupt record from an empty one. Blank and malformed are different cases: the first says nothing was entered, the second says something was entered that cannot be understood. Only the first deserves the default.

I also considered letting the DataSet overload skip rows that fail. That would break the correspondence between objs and the table, where each row sits at its own index, and it would hide missing records. Failing the load as a whole, as happens now, stays the right outcome; what changes is that the object no longer claims success while doing so.

Exception types matter to anyone who already catches them. FormatException remains FormatException. An int column holding "3000000000" makes int.Parse throw OverflowException today, and I keep that type too, wrapping it separately with the same kind of message, instead of folding it into FormatException. A column that does not exist still raises ArgumentException from the DataRow indexer, since the check for a value reads the cell through that same indexer and sits outside the try blocks.

The text column 备注 stays on its plain DBNull comparison. Blank text is a legitimate remark there and needs no parsing, so copying it unchanged is correct, and the blank rule must not spread to it. An ID column such as 培训记录ID with blank text now yields 0 on a new object, which may look lenient, but DBNull in that column already gives the same result, so the two forms of "nothing" merely agree.

Three small private helpers carry this: one decides whether a cell has something to parse, one reads an int, and one reads a DateTime. They are static and take the row and the column name, so each assignment in the mapping stays a two-line if as before. Parsing still goes through the cell's ToString text with the same Parse calls, so any cell that parses today gives the same value as it does now.

Callers should notice little in the good case. QueryAll returns the set when Mapping gives true and null otherwise, and another query takes the first element of objs after the same check; both still work because objs is assigned before true is returned. Several comments state that only DBNull keeps a default, or describe the parse failure without the column, so they have to be brought into line as well.

A test should pin down a row with empty and whitespace cells in an int and in the date column, expecting 0 and DateTime.MinValue, and a blank 备注 that is copied as it stands. It should check that "abc" and "3000000000" raise their respective exception types with the column name and text in the message. For the set, it should map a good table, then a table whose second row is bad, and then an empty one, and expect isValid false and objs null after each of the last two.

@@ -1,8 +1,9 @@
 /*
  * Maps database rows into typed objects. o_Emp_PeiXun_JiLu stores one row's values, and its
  * constructor gives each field a default. Mapping(DataRow) replaces each default when the named
- * column holds a non-DBNull value. os_Emp_PeiXun_JiLu.Mapping(DataSet) turns every row of the
- * first table into an o_Emp_PeiXun_JiLu, in order.
+ * column holds a value; DBNull, and blank text in an int or DateTime column, count as no value.
+ * os_Emp_PeiXun_JiLu.Mapping(DataSet) turns every row of the first table into an
+ * o_Emp_PeiXun_JiLu, in order, and exposes the rows only when all of them could be mapped.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
     }
     /// <summary>
     /// The constructor sets 0, DateTime.MinValue or an empty string, and these values remain for
-    /// any column that Mapping finds to be DBNull.
+    /// any column that Mapping finds to be DBNull, and any int or DateTime column with blank text.
     /// </summary>
     public o_Emp_PeiXun_JiLu()
     {
@@ -61,27 +62,67 @@
     }
 
 /// <summary>
+/// False for DBNull and for text that is empty or only white space: there is nothing to parse.
+/// </summary>
+private static bool HasValue(DataRow dr, string column)
+    {
+      if(dr[column] == System.DBNull.Value) return false;
+      return dr[column].ToString().Trim().Length > 0;
+    }
+
+private static int ToInt(DataRow dr, string column)
+    {
+      string text = dr[column].ToString();
+      try
+      {
+        return int.Parse(text);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException("Column " + column + " holds '" + text + "', which is not a valid int.", ex);
+      }
+      catch(OverflowException ex)
+      {
+        throw new OverflowException("Column " + column + " holds '" + text + "', which is out of range for an int.", ex);
+      }
+    }
+
+private static DateTime ToDateTime(DataRow dr, string column)
+    {
+      string text = dr[column].ToString();
+      try
+      {
+        return DateTime.Parse(text);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException("Column " + column + " holds '" + text + "', which is not a valid DateTime.", ex);
+      }
+    }
+
+/// <summary>
 /// No IndexOf check is made here, so every one of the six columns must exist in the row's table, or
 /// the DataRow indexer throws ArgumentException. Int and DateTime values are parsed from their
-/// ToString text and throw FormatException when that text does not parse.
+/// ToString text; blank text leaves the field as it is, and text that does not parse throws
+/// FormatException, or OverflowException for an int out of range, naming the column and the text.
 /// </summary>
 public void Mapping(DataRow dr)
     {
       
-    if(dr["培训记录ID"]!= System.DBNull.Value)
-        _培训记录ID = int.Parse(dr["培训记录ID"].ToString());
+    if(HasValue(dr, "培训记录ID"))
+        _培训记录ID = ToInt(dr, "培训记录ID");
 
-    if(dr["培训计划ID"]!= System.DBNull.Value)
-        _培训计划ID = int.Parse(dr["培训计划ID"].ToString());
+    if(HasValue(dr, "培训计划ID"))
+        _培训计划ID = ToInt(dr, "培训计划ID");
 
-    if(dr["员工ID"]!= System.DBNull.Value)
-        _员工ID = int.Parse(dr["员工ID"].ToString());
+    if(HasValue(dr, "员工ID"))
+        _员工ID = ToInt(dr, "员工ID");
 
-    if(dr["培训时间"]!= System.DBNull.Value)
-        _培训时间 = DateTime.Parse(dr["培训时间"].ToString());
+    if(HasValue(dr, "培训时间"))
+        _培训时间 = ToDateTime(dr, "培训时间");
 
-    if(dr["考核结果ID"]!= System.DBNull.Value)
-        _考核结果ID = int.Parse(dr["考核结果ID"].ToString());
+    if(HasValue(dr, "考核结果ID"))
+        _考核结果ID = ToInt(dr, "考核结果ID");
 
     if(dr["备注"]!= System.DBNull.Value)
         _备注 = dr["备注"].ToString();
@@ -100,22 +141,27 @@
     /// <summary>
     /// False comes back for a null DataSet, no tables, or no rows in Tables[0], leaving isValid
     /// false and objs null. Otherwise each row of Tables[0] is mapped into objs at its own index.
+    /// When a row cannot be mapped, its exception reaches the caller, also with isValid false and
+    /// objs null.
     /// </summary>
     public bool Mapping(DataSet ds)
     {
+      isValid = false;
+      objs = null;
       if(ds == null) return false;
       if(ds.Tables.Count == 0) return false;
       if(ds.Tables[0].Rows.Count<1) return false;
   
-        isValid = true;
         DataTable dt = ds.Tables[0];
-        objs = new  o_Emp_PeiXun_JiLu[dt.Rows.Count];
+        o_Emp_PeiXun_JiLu[] mapped = new o_Emp_PeiXun_JiLu[dt.Rows.Count];
         
         for(int k = 0; k<dt.Rows.Count;k++)
         {
-          objs[k] = new o_Emp_PeiXun_JiLu();
-          objs[k].Mapping(dt.Rows[k]);
+          mapped[k] = new o_Emp_PeiXun_JiLu();
+          mapped[k].Mapping(dt.Rows[k]);
         }
+        objs = mapped;
+        isValid = true;
         return true;
     }
 
